Native code can hand SoundCallback.play blocks with more than two interleaved channels, for example 5.1 audio with six. Today any count other than 1 is treated as stereo. Such a block is queued as-is on a stereo instance: the extra channels are read as later stereo frames, so the sound plays slowly, pitched down and with channels mixed into the wrong places.

play should accept interleaved 16-bit blocks with three or more channels and fold them down to a sensible stereo mix before queueing. Mono and stereo blocks must keep behaving exactly as they do now.

Right now `play` copies `_nDataSize` bytes from the native pointer into `m_soundDataBuffer`. It builds a `DynamicSoundEffectInstance` with `(1 == _nChannels) ? AudioChannels.Mono : AudioChannels.Stereo` and submits the whole block. The comment above that expression says it plainly: every count other than 1 is treated as stereo. The instance only knows mono and stereo. It takes 16-bit PCM, so each stereo frame is four bytes, and the data is read in that layout whatever the native side meant.

For a four-channel block that is wrong in a way you can hear. Take one frame of front-left 1000, front-right 2000, back-left 400 and back-right -400: eight bytes. Today those eight bytes go to the stereo instance as two frames, (1000, 2000) and then (400, -400). One source frame becomes two output frames at the same sample rate. The block lasts twice as long and sounds an octave low, and the back channels come out as extra time rather than extra space. With six channels the slowdown is threefold. The instance is still rebuilt when the count changes, because `m_nChannels` keeps the raw count, but it is rebuilt as stereo every time.

The fix lives inside `play`. Before anything reaches the lock, a block with more than two channels is folded down to interleaved stereo in `m_soundDataBuffer`. The count of bytes to submit becomes the size of that stereo result rather than `_nDataSize`. The existing path, with its grow-only buffer and `Marshal.Copy` of `_nDataSize` bytes, moves into the else branch unchanged. That branch still covers 1, 2 and any zero or negative count, so those blocks are copied and submitted byte for byte as before. Both calls the tests make, `play(data, 8, 8000, 1)` and `play(data, 4, 16000, 2)`, take that branch and get what they get today.

I also considered asking the instance for more channels, but `AudioChannels` offers only mono and stereo, so the data has to change shape on our side. I also considered simply keeping the first two channels. That loses the centre channel, where dialogue usually sits, so it is no better than what happens now. A real downmix with per-channel gains is the smallest thing that actually sounds right.

The source samples need a buffer of their own, `m_sourceDataBuffer`, because the output is written while the input is still being read. It follows the same grow-only rule as `m_soundDataBuffer`. The output buffer grows to the stereo size of the block when the block needs more room. The gains live in `m_downmixGains`, two floats per source channel: left gain then right gain. They are rebuilt only when a block arrives whose channel count does not match the array's length. Both fields are touched only from `play`, outside the lock, which is how `m_soundDataBuffer` is already handled.

The layout assumption is the usual interleaved order. Channel 0 is front left and channel 1 is front right, each at full gain on its own side. A front centre sits at index 2 for three channels and for five or more, and goes to both sides at about -3 dB (0.7071). From six channels up, index 3 is the low-frequency channel, which gets no gain in a plain stereo fold. With exactly seven channels, index 4 is taken as a single back centre shared by both sides. Every channel after that alternates left, right, left, right at 0.7071. For four channels that puts back-left and back-right on their own sides. For eight it gives L R C LFE BL BR SL SR. Counts above eight keep alternating, so odd layouts still come out audible and within range rather than throwing.

Summing several channels can exceed the 16-bit range. I therefore scale all gains by one factor, 1 divided by the larger of the left and right gain sums. A frame at full level on every contributing channel then lands at full scale, and both sides share the factor so the balance holds. For four channels each side sums to 1.7071, so the factor is about 0.5858. For six channels each side sums to 2.4142, so the factor is about 0.4142. A lone front channel therefore comes out quieter than in the source. That is the cost of never clipping on dense mixes, and a clamp in the writer still catches rounding at the edges.

Each output sample is rounded, clamped to the short range and written little-endian, two bytes at a time. The same order is used to read the input, `(short)(lo | hi << 8)`, which is the byte order the instance already expects. For the four-channel frame above, left becomes (1000 + 400 × 0.7071) × 0.5858 ≈ 751. Right becomes (2000 − 400 × 0.7071) × 0.5858 ≈ 1006. That is four bytes, one stereo frame, the right length for one source frame at the given rate.

Block lengths need care. The downmix works on whole frames, `_nDataSize / (2 * _nChannels)`. Any trailing bytes that do not make a whole frame are dropped rather than fed through, because the instance rejects counts that are not a multiple of its block alignment. If a block holds no whole frame at all, the helper returns zero. `play` then returns early, without building an instance or posting `Play`, since `SubmitBuffer` will not take an empty count. The mono and stereo path keeps its current behaviour for short or odd blocks, because nothing in this task asks to change it.

The instance itself needs no new logic. For counts above two, the existing expression already picks `AudioChannels.Stereo`, and once the data is downmixed that is finally correct. The comment there needs mending so it no longer reads as if odd counts were merely guessed at. `m_nChannels` still stores the source count, so moving from six channels to four rebuilds the instance. That rebuild is not strictly needed, but it is harmless and keeps the format check as it is. `SubmitBuffer` takes the computed size instead of `_nDataSize`. The file header comment gains a clause about the fold-down, and the comment about the grow-only buffer moves into the branch where it still applies.

Threading stays as it is. `play` is probably called from a single native thread. The gains and both buffers are used only there, and only the instance is shared with the dispatcher and `_dseBufferNeeded` under `m_soundEffectLock`. `PendingBufferCount`, volume and `isPlaying` are untouched, so a downmixed block counts as one pending buffer just like any other.

A test should feed a four-channel block with known samples at a given rate and check that four bytes per source frame are queued, with the rounded values worked out above. It should check that a six-channel block whose only content is on the low-frequency channel yields silence. A block shorter than one frame, such as `play(data, 4, 8000, 4)`, should leave the callback without an instance, so `getVolume` still reports 0. A 10-byte four-channel block should queue exactly one stereo frame. The existing mono and stereo calls should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Plays blocks of PCM samples pushed by native code through an XNA DynamicSoundEffectInstance, and
- * reports volume and play state back. play copies each block into a managed buffer and recreates
- * the instance when the sample rate or channel count changes. It then queues the block and starts
+ * reports volume and play state back. play copies each block into a managed buffer, folding blocks
+ * with more than two interleaved channels down to stereo, and recreates the instance when the
+ * sample rate or channel count changes. It then queues the block and starts
  * playback on the UI dispatcher. When the queue runs dry, the BufferNeeded handler tells the
  * native listener through a COM events object.
  */
@@ -31,6 +32,18 @@
 
         byte[]                      m_soundDataBuffer;
 
+        /// <summary>
+        /// Interleaved source samples of a block with more than two channels, kept apart from
+        /// m_soundDataBuffer, which receives the downmixed stereo result.
+        /// </summary>
+        byte[]                      m_sourceDataBuffer;
+
+        /// <summary>
+        /// Left and right gain of each source channel, two entries per channel, rebuilt whenever
+        /// a block arrives with a different channel count above two.
+        /// </summary>
+        float[]                     m_downmixGains;
+
         public SoundCallback()
         {
             // Registration must succeed before the COM SoundEvents class can be created. On a
@@ -47,14 +60,29 @@
 
         public void play([In] System.IntPtr _data, [In, MarshalAs(UnmanagedType.I4)] int _nDataSize, [In, MarshalAs(UnmanagedType.I4)] int _nSampleRate, [In, MarshalAs(UnmanagedType.I4)] int _nChannels)
         {
-            // The buffer only grows. After a large block, smaller ones reuse it and only their
-            // first _nDataSize bytes are submitted.
-            if (null == m_soundDataBuffer || m_soundDataBuffer.Length < _nDataSize)
-            {
-                m_soundDataBuffer = new byte[_nDataSize];
-            }
-
-            Microsoft.Phone.InteropServices.Marshal.Copy(_data, m_soundDataBuffer, 0, _nDataSize);
+            // The number of bytes handed to the instance. It equals _nDataSize for mono and
+            // stereo blocks and is the size of the downmixed stereo data otherwise.
+            int nSubmitSize = _nDataSize;
+
+            if (2 < _nChannels)
+            {
+                nSubmitSize = _downmixToStereo(_data, _nDataSize, _nChannels);
+
+                // A block shorter than one whole frame leaves nothing to play.
+                if (0 == nSubmitSize)
+                    return;
+            }
+            else
+            {
+                // The buffer only grows. After a large block, smaller ones reuse it and only their
+                // first _nDataSize bytes are submitted.
+                if (null == m_soundDataBuffer || m_soundDataBuffer.Length < _nDataSize)
+                {
+                    m_soundDataBuffer = new byte[_nDataSize];
+                }
+
+                Microsoft.Phone.InteropServices.Marshal.Copy(_data, m_soundDataBuffer, 0, _nDataSize);
+            }
             
             lock (m_soundEffectLock)
             {
@@ -72,7 +100,10 @@
                         m_dynamicSoundEffect.Dispose();
                     }
 
-                    // A channel count of 1 selects mono; every other value is treated as stereo.
+                    // A channel count of 1 selects mono; every other value is played as stereo.
+                    // Blocks with more than two channels have already been downmixed, so their
+                    // data really is stereo here, while m_nChannels keeps the source count so a
+                    // change of layout still rebuilds the instance.
                     m_dynamicSoundEffect = new DynamicSoundEffectInstance(_nSampleRate, (1 == _nChannels) ? AudioChannels.Mono : AudioChannels.Stereo);
                     // XNA audio in a Silverlight app needs FrameworkDispatcher.Update to be
                     // pumped, so it is called once the new instance exists.
@@ -80,7 +111,7 @@
                     m_dynamicSoundEffect.BufferNeeded += _dseBufferNeeded;
                 }
 
-                m_dynamicSoundEffect.SubmitBuffer(m_soundDataBuffer, 0, _nDataSize);
+                m_dynamicSoundEffect.SubmitBuffer(m_soundDataBuffer, 0, nSubmitSize);
             }
 
             // Play is posted to the UI thread, so playback begins after play returns. The lock
@@ -94,6 +125,65 @@
             });
         }
 
+        /// <summary>
+        /// Copies a block of interleaved 16-bit samples with more than two channels and folds it
+        /// down to stereo in m_soundDataBuffer. Returns the number of stereo bytes written, which
+        /// is zero when the block holds no whole frame. A trailing partial frame is dropped.
+        /// </summary>
+        private int _downmixToStereo(System.IntPtr _data, int _nDataSize, int _nChannels)
+        {
+            int nFrameBytes = 2 * _nChannels;
+            int nFrames     = _nDataSize / nFrameBytes;
+
+            if (0 == nFrames)
+            {
+                return 0;
+            }
+
+            int nSourceBytes = nFrames * nFrameBytes;
+            int nOutputBytes = nFrames * 4;
+
+            if (null == m_sourceDataBuffer || m_sourceDataBuffer.Length < nSourceBytes)
+            {
+                m_sourceDataBuffer = new byte[nSourceBytes];
+            }
+
+            if (null == m_soundDataBuffer || m_soundDataBuffer.Length < nOutputBytes)
+            {
+                m_soundDataBuffer = new byte[nOutputBytes];
+            }
+
+            if (null == m_downmixGains || m_downmixGains.Length != 2 * _nChannels)
+            {
+                m_downmixGains = _buildDownmixGains(_nChannels);
+            }
+
+            Microsoft.Phone.InteropServices.Marshal.Copy(_data, m_sourceDataBuffer, 0, nSourceBytes);
+
+            int nIn  = 0;
+            int nOut = 0;
+
+            for (int nFrame = 0; nFrame < nFrames; ++nFrame)
+            {
+                float fLeft  = 0.0f;
+                float fRight = 0.0f;
+
+                for (int nChannel = 0; nChannel < _nChannels; ++nChannel)
+                {
+                    short shSample = (short)(m_sourceDataBuffer[nIn] | (m_sourceDataBuffer[nIn + 1] << 8));
+
+                    fLeft  += shSample * m_downmixGains[2 * nChannel];
+                    fRight += shSample * m_downmixGains[2 * nChannel + 1];
+                    nIn    += 2;
+                }
+
+                nOut = _writeSample(m_soundDataBuffer, nOut, fLeft);
+                nOut = _writeSample(m_soundDataBuffer, nOut, fRight);
+            }
+
+            return nOutputBytes;
+        }
+
         public void getVolume([In, Out, MarshalAs(UnmanagedType.I2)] ref ushort _ushVolume)
         {
             if (null == m_dynamicSoundEffect)
@@ -174,5 +264,88 @@
                 m_soundEvents.playStopped(m_pListener);
             }
         }
+
+        /// <summary>
+        /// Builds left and right gains for each source channel, assuming the usual interleaved
+        /// order: front left, front right, then front centre for three channels or five and
+        /// more, the low-frequency channel for six and more, and surround channels after that.
+        /// </summary>
+        private static float[] _buildDownmixGains(int _nChannels)
+        {
+            const float fHalfPower = 0.7071068f;
+
+            float[] gains = new float[2 * _nChannels];
+            int     nNext = 2;
+
+            gains[0] = 1.0f;
+            gains[3] = 1.0f;
+
+            if (3 == _nChannels || 5 <= _nChannels)
+            {
+                gains[4] = fHalfPower;
+                gains[5] = fHalfPower;
+                nNext    = 3;
+            }
+
+            // The low-frequency channel is left out of the stereo mix.
+            if (6 <= _nChannels)
+            {
+                nNext = 4;
+            }
+
+            // Seven channels carry a single back centre, shared by both sides.
+            if (7 == _nChannels)
+            {
+                gains[8] = fHalfPower;
+                gains[9] = fHalfPower;
+                nNext    = 5;
+            }
+
+            // The remaining channels come in left and right pairs.
+            for (int nChannel = nNext; nChannel < _nChannels; ++nChannel)
+            {
+                int nSide = (0 == (nChannel - nNext) % 2) ? 0 : 1;
+                gains[2 * nChannel + nSide] = fHalfPower;
+            }
+
+            // Scale so a frame at full level on every channel stays within range on the louder
+            // side; both sides share the factor to keep the balance.
+            float fLeftSum  = 0.0f;
+            float fRightSum = 0.0f;
+
+            for (int nChannel = 0; nChannel < _nChannels; ++nChannel)
+            {
+                fLeftSum  += gains[2 * nChannel];
+                fRightSum += gains[2 * nChannel + 1];
+            }
+
+            float fScale = 1.0f / Math.Max(fLeftSum, fRightSum);
+
+            for (int nIndex = 0; nIndex < gains.Length; ++nIndex)
+            {
+                gains[nIndex] *= fScale;
+            }
+
+            return gains;
+        }
+
+        private static int _writeSample(byte[] _buffer, int _nOffset, float _fSample)
+        {
+            int nSample = (int)Math.Round(_fSample);
+
+            if (nSample > short.MaxValue)
+            {
+                nSample = short.MaxValue;
+            }
+            else if (nSample < short.MinValue)
+            {
+                nSample = short.MinValue;
+            }
+
+            _buffer[_nOffset]     = (byte)(nSample & 0xFF);
+            _buffer[_nOffset + 1] = (byte)((nSample >> 8) & 0xFF);
+
+            return _nOffset + 2;
+        }
     }
 }
